Closing a view can leave it registered for remote updates. Activation starts registration and does not wait for it, so a close that follows quickly can deregister while groups are still being joined, and a late join then outlives the view. Closing also leaves only the groups the subclass names at that moment; one joined earlier and since replaced stays registered. We want registration and deregistration started by activation and close to run strictly one after another, and a completed close to leave every group the view is known to have joined.

The base class starts two kinds of work against the sync service. ViewChanged calls RegisterForUpdates on every activation and drops the returned task. The closing path awaits DeleteRegistrations once the base has agreed to close. Nothing connects the two, so the closing path has no idea whether an earlier registration is still running.

That matters because joining and leaving are both slow in the same way. JoinGroup and LeaveGroup each begin by awaiting SignalR() and then await a call on the service. A registration that joins two groups therefore has several points where it yields, and a close can slip in at any of them.

Take a view whose registration joins group A and then group B, and whose deregistration leaves A and then B. The user opens it and closes it at once. Under the present lines the calls can reach the service as join A, leave A, leave B, join B. The close returns true, and B is still registered for a view that no longer exists. With the new lines the closing work waits, so the order is join A, join B, leave A, leave B, and nothing is left.

The second gap is that the base forgets what it joined. JoinGroup passes the group on and keeps no record, so closing depends entirely on what DeleteRegistrations names at that moment. Subclasses such as the job audit view keep their group in a member like jobUpdates and pass it to both calls. If such a member is ever given a new group while the old one is still joined, nobody leaves the old one. I infer that this can happen; the base should not depend on it never happening.

For the ordering I keep the task of the most recent pass in _lastPass and send both kinds of pass through RunRegistrationPass. If the previous pass has completed, the new one is called directly, so in the ordinary case RegisterForUpdates still starts synchronously inside ViewChanged, and an override that throws before returning a task still throws there. Only when a pass is under way does the new one go through RunAfter and wait.

The obvious alternative is to make ViewChanged wait for registration. It is a void override, so that means either async void, which turns a failed registration into an unhandled exception, or blocking the view's thread. Handing the task to a busy indicator is another option, but it would probably alter what the user sees on every activation. Neither is asked for, so activation stays fire-and-forget and only the order changes.

I also considered putting a lock around each JoinGroup and LeaveGroup call. That would keep single calls apart but not whole passes: leave B could still take its turn before join B. Queuing inside those two methods on the same chain as the passes would be worse, because a join made within a registration pass would wait for the pass it belongs to and never finish. The pass is the right unit.

A failed pass must not block the next one. RunAfter awaits Task.WhenAny on the previous task, which completes when that task ends, whether it succeeded or faulted, and does not rethrow. It also leaves the exception unobserved, so any application-wide handling of unobserved task failures still gets the same signal as today. A plain try and catch around the await would have quietly swallowed it.

For the record of groups I use a list, _joinedGroups. JoinGroup adds an entry only after RegisterUpdatesFor succeeds, and LeaveGroup takes it out only after RemoveGroupRegistration succeeds. Re-activation joins the same groups again and I keep sending those calls, since they may be what restores a registration after a lost connection; the list simply holds one entry per group. Access is locked, because a subclass could join from a cache callback that arrives off the view's thread.

On close, ReleaseRegistrations runs the subclass's DeleteRegistrations first and then leaves whatever the list still holds. Suppose a view joined group 7, then moved its member to group 8 and joined that too. Today the close leaves 8 and 7 stays registered. With the new lines the list is 7 and 8, the subclass leaves 8, and the base leaves 7. When the subclass leaves everything itself, the remainder is empty and no further service call is made.

Matching depends on how GroupSync compares. If a subclass leaves a group with a separate but equivalent object and the type compares by reference, the base will not recognise it and will send a second removal. The uses I know of, such as jobUpdates, pass the same member to both calls, so this is probably rare. It still has to be checked that the service treats a repeated removal as harmless.

Failures on close keep their present shape. If DeleteRegistrations throws, or one of the remaining removals does, the exception leaves the closing path just as a failed deregistration does now. Groups not yet left stay in the list, so a second attempt to close tries them again. I prefer that to carrying on past errors and reporting a successful close. Close does now also wait for a registration that is still running, which is the point of the change and the one delay a user may notice.

There are limits I accept. A join that a subclass makes outside RegisterForUpdates, and that is still on the wire when the close takes its copy of the list, is not waited for. An activation that arrives while a close is running registers again afterwards, which is right if the close is abandoned elsewhere. I add no permanent closed state, because it would break exactly that case. RunRegistrationPass itself takes no lock; activation and closing should both come from the view's thread.

Tests need a fake sync service that records calls and can hold a join open. One should activate, hold the first join, begin closing, and assert that no removal is recorded until both joins have finished. Another should join two groups, have deregistration leave only one, and assert that the close removes the other exactly once. A third should fail a registration and check that the next pass still runs. A last one should activate twice and confirm that each join is sent twice while a single removal per group empties the list.

@@ -2,7 +2,9 @@
  * Base view model that keeps a view in step with remote sync groups and with the repository cache.
  * It resolves the sync service on first use and awaits its startup before each group call.
  * Subclasses supply registration and deregistration: registration runs whenever the view is
- * re-activated, and deregistration runs once closing is allowed. Refresh passes the time of the
+ * re-activated, and deregistration runs once closing is allowed. These passes never overlap: each
+ * starts only after the one before it has ended. Joined groups are remembered, and any that the
+ * subclass does not leave itself are left for it on close. Refresh passes the time of the
  * previous refresh to a callback set through SetRefresh, so the callback can load only what
  * changed since then. Cache streams are subscribed at construction: each update goes to CacheSync,
  * and quiet periods after updates or deletes go to CacheSyncPause.
@@ -12,6 +14,7 @@
 using Cards.Services;
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Calteto.Repository;
@@ -30,6 +33,15 @@
         /// its starting point.
         /// </summary>
         private DateTime _stamp;
+        /// <summary>
+        /// Groups joined through JoinGroup and not yet left through LeaveGroup, oldest first. Access
+        /// is locked, since a subclass may join from a cache callback off the view's thread.
+        /// </summary>
+        private readonly List<GroupSync> _joinedGroups = new List<GroupSync>();
+        /// <summary>
+        /// The registration or deregistration pass started last. The next pass waits for it to end.
+        /// </summary>
+        private Task _lastPass = Task.CompletedTask;
         IDisposable? cacheUpdateSubscription = null;
         IDisposable? cachePause = null;
         IDisposable? cacheDelete = null;
@@ -54,12 +66,27 @@
         {
             var sig = await SignalR();
             await sig.RegisterUpdatesFor(gs);
+
+            // Noted only once the service has accepted the group, so a failed join leaves nothing
+            // to clean up.
+            lock (_joinedGroups)
+            {
+                // Re-activation joins the same groups again; one entry per group is enough.
+                if (!_joinedGroups.Contains(gs))
+                    _joinedGroups.Add(gs);
+            }
         }
 
         protected async Task LeaveGroup(GroupSync gs)
         {
             var sig = await SignalR();
             await sig.RemoveGroupRegistration(gs);
+
+            // A removal that fails keeps its entry, so a later close tries the group again.
+            lock (_joinedGroups)
+            {
+                _joinedGroups.Remove(gs);
+            }
         }
 
         protected async Task<ISyncService> SignalR()
@@ -89,7 +116,16 @@
             return sig;
         }
 
+        /// <summary>
+        /// Leaves the groups this view has joined. On close it runs after any earlier registration
+        /// pass has ended, and groups still joined when it completes are left by the base class.
+        /// </summary>
         protected abstract Task DeleteRegistrations();
+
+        /// <summary>
+        /// Joins the groups this view follows. It runs for every activation, and never at the same
+        /// time as another pass started by the base class.
+        /// </summary>
         protected abstract Task RegisterForUpdates();
 
         protected override async Task<bool> CanCloseAsync()
@@ -98,7 +134,9 @@
             {
                 // Registrations are removed only after the base agrees to close, so a refused
                 // close keeps the view subscribed.
-                await DeleteRegistrations();
+                // The pass waits for a registration that is still under way; otherwise its groups
+                // could be joined after they had been left.
+                await RunRegistrationPass(ReleaseRegistrations);
 
                 return true;
             }
@@ -126,6 +164,57 @@
 
         #endregion
 
+        #region Registration Passes
+
+        /// <summary>
+        /// Runs a registration or deregistration pass after the previous one has ended. Activation
+        /// and closing both come through here, so their group calls cannot interleave.
+        /// </summary>
+        /// <returns>A task that ends with the given pass and carries its exception, if any.</returns>
+        private Task RunRegistrationPass(Func<Task> pass)
+        {
+            var previous = _lastPass;
+
+            // With nothing under way the pass starts at once, inside the caller. It has to wait
+            // only when an earlier pass is still running.
+            var current = previous.IsCompleted ? pass() : RunAfter(previous, pass);
+            _lastPass = current;
+
+            return current;
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> pass)
+        {
+            // WhenAny ends when the previous pass ends, whether or not it succeeded. A failed pass
+            // therefore never blocks the next one, and its exception is not marked as handled here.
+            await Task.WhenAny(previous);
+            await pass();
+        }
+
+        /// <summary>
+        /// The closing pass: the subclass leaves its groups first, then any group it joined but did
+        /// not leave is left here. The first failure ends the pass and reaches the caller, and the
+        /// groups not yet left stay remembered for the next attempt.
+        /// </summary>
+        private async Task ReleaseRegistrations()
+        {
+            await DeleteRegistrations();
+
+            // LeaveGroup changes the list, so the loop works on a copy.
+            GroupSync[] remaining;
+            lock (_joinedGroups)
+            {
+                remaining = _joinedGroups.ToArray();
+            }
+
+            foreach (var gs in remaining)
+            {
+                await LeaveGroup(gs);
+            }
+        }
+
+        #endregion
+
         #region Cache Watching
 
         protected void WatchCache()
@@ -173,8 +262,9 @@
         {
             base.ViewChanged();
 
-            // need to register for updates when the view model is re-activiated
-            RegisterForUpdates();
+            // need to register for updates when the view model is re-activated; the pass takes its
+            // turn behind any earlier one and is not awaited here
+            RunRegistrationPass(RegisterForUpdates);
         }
 
         protected virtual bool RefreshAfterSave => true;
